On the demand screen every slot that is still rolling stops at the same instant, one second after a result is shown, so the player sees the whole outcome at once and there is no suspense over how many hits came in. We want an optional setting on the scene, in seconds, that makes the rolling slots stop one after another from first to last. The mask stays up and the reward text waits until the last one has stopped. Left at its default, the slots stop together as now. A claim or a new result that arrives mid-roll must end the roll in progress, whatever the setting.

The rolling ends in one step today. `showChangeResult` raises `demandMask` and starts `delayStop`, which waits one second and calls `stopAll`. That method hides the mask, walks the row in a single loop and stops every slot past `lastBingoIndex`, as a hit below `bingoNumber` and as a miss from it on. All of those calls fall in the same frame, so the number of hits is revealed at once, although the row is built to be read slot by slot.

What I want is a pause between one stop and the next, adjustable per scene. A public float beside the other public fields suits the way this class is configured, because it can be set in the inspector or from code. The program already builds this component with `AddComponent` and fills its public fields by hand, so a field whose initial value is 0 leaves that setup alone. Zero or less means no pause, and the one-second wait then leads straight into `stopAll` as it does now.

The natural home for the pauses is `delayStop`, since it is already a coroutine and already owns the first wait. I considered turning `stopAll` itself into a coroutine, but its guard for missing result data suggests it is also called when no roll was started by this screen, probably when the screen opens. A caller like that needs the row settled immediately. So `stopAll` stays the immediate path, and `delayStop` merely gets ahead of it by stopping some slots early.

That split needs a record of how far the row has got. `lastBingoIndex` cannot serve, because it means the last hit kept across rerolls, and moving it forward while misses stop would freeze those misses on the next reroll. I therefore keep a second index, `lastStoppedIndex`, for the last slot that has stopped in the current roll. It starts equal to `lastBingoIndex` when a roll begins and advances with each stop.

With that index, `stopAll` can pass over slots that have already stopped. Without it, the final call would run `stopRolling` a second time on each slot the coroutine has handled. I do not know that a repeated call is harmless; it could well restart a stop effect on the cell, so I prefer to avoid it. Once the row is settled, `stopAll` sets the index back to `lastBingoIndex`, so a later call with no roll under way covers the same slots past the last hit that it covers today.

Take five slots, `lastBingoIndex` at -1, `bingoNumber` 2 and a pause of 0.3 seconds. The present lines stop slots 0 to 4 together after one second, the first two as hits. Under the new lines slot 0 stops at about 1.0 seconds, slot 1 at 1.3, slot 2 at 1.6, slot 3 at 1.9 and slot 4 at 2.2. The hits are still 0 and 1, `lastBingoIndex` still ends at 1, and the mask comes down with slot 4. With the pause at 0 the result and the timing match the present ones.

Now a reroll from there that returns `bingoNumber` 4. Today slots 2, 3 and 4 stop together at one second. With the same pause, slot 2 stops as a hit at about 1.0 seconds, slot 3 as a hit at 1.3 and slot 4 as a miss at 1.6. Slots 0 and 1 are never touched, because the index begins at 1. If only the last slot is rolling, the loop in `delayStop` finds nothing to stop and there is no added wait.

The last slot is deliberately left to `stopAll`. If the loop stopped it too, one further pause would follow with nothing moving and the mask still up. Leaving it out means the final stop, the hidden mask and the new reward text all land together. The reward text also stays out of the loop, because the gained contribution would give the result away while slots are still turning.

A longer roll makes overlap matter more. If a second result comes in during a roll, two instances of `delayStop` would run side by side, and the older one would stop slots that the newer one has just set rolling. That is already possible within the one-second wait, where the first instance would cut the second short. So `showChangeResult` stops any running `delayStop` before starting its own. The coroutine is started by name, so stopping it by name works without holding a handle.

A claim has the same exposure. `showReward` clears the row to misses and puts `lastBingoIndex` back to -1, but a pending `delayStop` would then run `stopAll` on the old result and bring the hits and the index back. I stop the coroutine there, hide the mask, since `stopAll` will no longer arrive to do it, and reset the new index. The mask probably blocks the take button during a roll, so this should be rare, yet the board ought to stay cleared when it happens.

The choice between hit and miss now has two users, so it moves into one small helper that also advances the index. Both loops keep counting from 0 with a comparison against the index, as the present loop does, rather than starting at the index plus one. That way an unexpected negative `bingoNumber` cannot lead to a negative slot position. The comment about settling the slots a second later needs rewording, because with a pause that is only when settling begins.

A test should pin down the default first: at one second all rolling slots are stopped, the mask is down and the reward text is set. With a pause it should check the order, that each slot gets exactly one `stopRolling` call per roll, and that the mask and text change only with the last slot. Two more cases are worth having: a claim during the roll, after which no hit reappears, and a second result during the roll, after which only the newer sequence stops slots.

@@ -4,7 +4,8 @@
  * and, if a round is already open, shows it; changeResult rerolls, executeDemand claims the
  * reward, and each reply arrives through GameData events. lastBingoIndex carries across rerolls so
  * slots already stopped as hits stay still while the rest roll again. Gold and contribution labels
- * refresh on their own player-data events.
+ * refresh on their own player-data events. After a roll the slots stop all together, or one by
+ * one from the first to the last when stopInterval is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,14 @@
 	public GameObject checkPart;
 	public GameObject detailPart;
 	public GameObject demandMask;
+	// Seconds between one slot stopping and the next; at 0 or less all rolling slots stop
+	// together.
+	public float stopInterval = 0f;
 	//-------------------------
 	private int lastBingoIndex = -1;
+	// The last slot that no longer rolls in the current roll. It starts at lastBingoIndex and
+	// moves on with each slot that stops, hit or miss.
+	private int lastStoppedIndex = -1;
 	// Use this for initialization
 	void OnEnable ()
 	{
@@ -141,12 +148,15 @@
 		}
 		labelFreeTimes.gameObject.SetActive (GameData.singleTon ().activityDemandResultData.freeTimesLeft > 0);
 		labelCost.transform.parent.gameObject.SetActive (GameData.singleTon ().activityDemandResultData.freeTimesLeft <= 0);
-		// While some slot can still roll, the mask is shown and delayStop settles the slots a
-		// second later; once every slot is a hit nothing rolls and the reward text is set
-		// directly.
+		// While some slot can still roll, the mask is shown and delayStop begins to settle the
+		// slots a second later, one by one if stopInterval asks for it; once every slot is a hit
+		// nothing rolls and the reward text is set directly.
 		if (lastBingoIndex < rewards.Length - 1) 
 		{
 			demandMask.SetActive(true);
+			// A roll still being settled gives way to this one.
+			StopCoroutine ("delayStop");
+			lastStoppedIndex = lastBingoIndex;
 			StartCoroutine ("delayStop");
 		}
 		else
@@ -159,7 +169,27 @@
 	private IEnumerator delayStop()
 	{
 		yield return new WaitForSeconds (1f);
+		if (stopInterval > 0f) 
+		{
+			// The last slot is left to stopAll, so the mask and the reward text change with it.
+			for (int tCounter = 0; tCounter < rewards.Length - 1; tCounter++) 
+			{
+				if(tCounter>lastStoppedIndex)
+				{
+					stopSlot (tCounter);
+					yield return new WaitForSeconds (stopInterval);
+				}
+			}
+		}
 		stopAll ();
+	}
+	
+	private void stopSlot(int pIndex)
+	{
+		// Slots below bingoNumber are hits, the others misses.
+		bool tIsBingo = pIndex < GameData.singleTon ().activityDemandResultData.bingoNumber;
+		rewards[pIndex].stopRolling(tIsBingo);
+		lastStoppedIndex = pIndex;
 	}
 	
 	private void stopAll()
@@ -170,24 +200,19 @@
 		}
 		demandMask.SetActive(false);
 		ActivityDemandResultData tResultData =GameData.singleTon ().activityDemandResultData;
-		// Slots past lastBingoIndex stop as hits below bingoNumber and as misses from it on. With
-		// five slots, lastBingoIndex -1 and bingoNumber 2, slots 0 and 1 stop as hits, 2 to 4 as
-		// misses, and lastBingoIndex becomes 1, so the next reroll rolls only 2 to 4.
+		// Slots past lastStoppedIndex stop as hits below bingoNumber and as misses from it on;
+		// those that delayStop has stopped already are passed over. With five slots,
+		// lastBingoIndex -1 and bingoNumber 2, slots 0 and 1 stop as hits, 2 to 4 as misses, and
+		// lastBingoIndex becomes 1, so the next reroll rolls only 2 to 4.
 		for (int tCounter = 0; tCounter < rewards.Length; tCounter++) 
 		{
-			if(tCounter>lastBingoIndex)
-			{
-				if(tCounter<tResultData.bingoNumber)
-				{
-					rewards[tCounter].stopRolling(true);
-				}
-				else
-				{
-					rewards[tCounter].stopRolling(false);
-				}
+			if(tCounter>lastStoppedIndex)
+			{
+				stopSlot (tCounter);
 			}
 		}
 		lastBingoIndex = GameData.singleTon ().activityDemandResultData.bingoNumber - 1;
+		lastStoppedIndex = lastBingoIndex;
 		// The reward text shows contribution, multiple and their product, for example 100, 3 and
 		// 300.
 		labelReward.text = string.Format (Localization.instance.Get ("Activity_DemandRewards"),
@@ -205,6 +230,10 @@
 	{
 		checkPart.SetActive (true);
 		detailPart.SetActive (false);
+		// A roll still being settled ends here, so it cannot bring old hits back after the claim.
+		StopCoroutine ("delayStop");
+		demandMask.SetActive(false);
+		lastStoppedIndex = -1;
 		// Claiming resets the board: all slots stop as misses, lastBingoIndex returns to -1 and
 		// the multiplier sign to 1.
 		for (int tCounter = 0; tCounter < rewards.Length; tCounter++)
